Collection&lt;T&gt; only grows at its end: Add and AddRange append, so putting a context elsewhere means rebuilding the contents. Reordering means Remove followed by putting the item back, which disables and re-enables a context that never really left.

Please let callers choose positions, through Insert(index, item), InsertRange(index, items) and Move(oldIndex, newIndex). Inserting should follow the same enabling, count and notification rules as appending. A moved item should keep its enabled state, with observers told of a removal and then an insertion. Invalid positions should throw and leave the collection untouched. Add, AddRange and Remove should keep working as they do.

Add and AddRange both put items at the end of the list, enable them if the collection is enabled, set CountProperty and raise an insert notification. Remove, on the other hand, already takes an index. So the class lets a caller take an item out of any position but put one in only at the tail. The notifications are not the limit: RaiseItemInsert and RaiseItemsRangeInsert both receive a position as their first argument, and it just happens always to be the end. The missing piece is a public way to supply that position.

Reordering is the more awkward half of the gap. With an enabled collection holding a, b, c, sending a to the end today takes Remove(0) and then Add(a). That calls Disable and then Enable on a, and sets CountProperty to 2 and then back to 3, although the membership has not changed. A context probably does real work when it is switched off and on, so this is more than cosmetic. Callers also use Set, which takes a whole sequence, but supplying every item to shift one is a heavy way to state a small intention.

For insertion I make the positional form the general one and let appending be a case of it. Add becomes Insert at _items.Count, and the sequence of list change, Enable, CountProperty and notification lives in Insert. Writing Insert beside an untouched Add would leave two copies of an order that matters to observers. On a, b, c, Add(d) raises position 3 with a count of 4 today, and it still does through Insert(3, d). Insert(1, x) on the same three items gives a, x, b, c, a count of 4 and a notification at position 1.

There is one subtle difference in Add. The present line works out the reported position as _items.Count - 1 after Enable has run, so if enabling an item led to another Add on the same collection, the outer call would report the wrong place. Insert reports the index it actually used. In the ordinary case the two values are identical.

AddRange needs a little care over evaluation order. It currently materialises the sequence first and reads the count afterwards, which matters if the sequence is lazy and touches the collection while being enumerated. I keep that order by calling ToList before passing _items.Count to InsertRange. InsertRange makes its own list too, since it can be called directly and goes over the items more than once. That costs one extra shallow copy per AddRange, which I accept in exchange for unchanged behaviour. An empty range still raises a range notification with an empty list, exactly as now.

Move cannot be composed from Remove and Insert, because those carry the Disable and Enable calls I want to avoid. It works on the list directly and raises RaiseItemRemove while the item is out, then RaiseItemInsert once it is back, so each notification matches the contents at that moment. I prefer this pair to a new kind of notification, which observers would have to learn. CountProperty is left alone because the final count is the same. Move(0, 2) on a, b, c gives b, c, a with a removal at 0 and an insertion at 2, and newIndex means the position the item ends up in.

Bounds deserve attention. List's own Insert and InsertRange reject a bad index before anything is enabled or raised, so those two need no extra check. In Move, a bad newIndex would otherwise surface only after the item had been removed and announced, losing it. I therefore read the item and check newIndex before changing anything; with three items, newIndex 3 throws. Equal valid indices return without notifications. The class summary also gains a clause saying that a moved item stays enabled.

Tests should pin down insertion at 0, in the middle and at the count, for single items and ranges, in both enabled and disabled collections. For Move they should cover both directions, the order of the two notifications, the absence of Enable and Disable calls, and unchanged contents after a rejected index. A check that Add and AddRange report the same positions as before would guard the shared path.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// Collection of contexts of type T. While the collection is enabled, items put in are enabled
-    /// and items taken out are disabled.
+    /// and items taken out are disabled; an item moved within the collection stays enabled.
     /// </summary>
     public class Collection<T> : Collection, IEnumerable<T> where T : Context
     {
@@ -67,25 +67,41 @@
 
         public void Add(T item)
         {
-            _items.Add(item);
+            Insert(_items.Count, item);
+        }
+
+        /// <summary>
+        /// Puts the item in at the given position; the count as position means the end.
+        /// </summary>
+        public void Insert(int index, T item)
+        {
+            _items.Insert(index, item);
             if (Enabled)
                 item.Enable();
             CountProperty.Set(_items.Count);
-            RaiseItemInsert(_items.Count - 1, item);
+            RaiseItemInsert(index, item);
         }
 
         public void AddRange(IEnumerable<T> items)
         {
             var added = items.ToList();
-            var position = _items.Count;
-            _items.AddRange(added);
+            InsertRange(_items.Count, added);
+        }
+
+        /// <summary>
+        /// Puts the items in, in their order, starting at the given position.
+        /// </summary>
+        public void InsertRange(int index, IEnumerable<T> items)
+        {
+            var added = items.ToList();
+            _items.InsertRange(index, added);
             if (Enabled)
             {
                 foreach (var item in added)
                     item.Enable();
             }
             CountProperty.Set(_items.Count);
-            RaiseItemsRangeInsert(position, added.Cast<IContext>().ToList());
+            RaiseItemsRangeInsert(index, added.Cast<IContext>().ToList());
         }
 
         public void Remove(int index)
@@ -96,6 +112,24 @@
                 item.Disable();
             CountProperty.Set(_items.Count);
             RaiseItemRemove(index);
+        }
+
+        /// <summary>
+        /// Moves an item so that it ends up at newIndex. It is neither disabled nor enabled;
+        /// observers get a removal followed by an insertion.
+        /// </summary>
+        public void Move(int oldIndex, int newIndex)
+        {
+            var item = _items[oldIndex];
+            if (newIndex < 0 || newIndex >= _items.Count)
+                throw new ArgumentOutOfRangeException("newIndex");
+            if (oldIndex == newIndex)
+                return;
+
+            _items.RemoveAt(oldIndex);
+            RaiseItemRemove(oldIndex);
+            _items.Insert(newIndex, item);
+            RaiseItemInsert(newIndex, item);
         }
 
         public new IEnumerator<T> GetEnumerator()
